Riding the road until something appears has no clear failure today. The coin wait in the magnet test loops with no limit, so a run that never spawns a coin hangs the suite. The power-up helper gives up after 400 road pieces but still sends the hit, so the failure surfaces later as an unrelated assert. Both waits should be capped and fail with a message naming what never showed.

Two places in these tests pass road pieces offscreen until something turns up. Power loops while i < 400 and Active("Powers/" + name) is false, calling Offscreen each pass. CoinsAndMagnet has a bare while over Gm.coinsList.Any(c => c.activeInHierarchy) with Offscreen in the body. The two loops handle a thing that never shows in different ways, and neither handles it well. The coin loop has no bound at all. If the pool never activates a coin, the fact spins forever and the whole run stalls without a result. Power does stop after 400 passes, but its own comment admits that the hit is sent anyway and that the caller's asserts fail instead. A missing Bullets pickup then shows up as a wrong sound or text in PowerUps, which points away from the real cause.

I want one shared way to ride until a condition holds. It passes at most a fixed number of pieces and then asserts the condition, with a message naming the missing thing. A small helper that takes the condition as a System.Func<bool> and a label fits next to Power. Power then calls it before the hit, and CoinsAndMagnet calls it in place of its while. I write the delegate type fully qualified, so no new using line is needed. The file already calls xUnit's Assert.True, and the overload with a message is part of the same library. I leave the wait-based polling loops in the missile facts alone. They advance time rather than road, a different step, and folding them in would widen the change beyond riding.

The limit defaults to 400 so Power keeps exactly the budget it has today. The coin wait gains that same budget. The helper evaluates the condition once more after the loop. Active and the coin-list query only read the scene, so the extra check changes nothing. Once the condition holds, both callers behave as before. Power sends the same hit, and CoinsAndMagnet finds the same coin through Find right after. The comment in Power describes the old fall-through, so it has to be rewritten.

Take Power("Shield") with the shield never becoming active. Today the loop runs 400 Offscreen passes, then "hit Powers/Shield" goes out, and the test fails later at Assert.Equal on the notice text "Hurrey... Super Shield". With the helper, the same 400 passes end in Assert.True failing with "Shield did not show within 400 road pieces", and no hit is sent. In CoinsAndMagnet with no coin ever active, the current loop never ends. The new one stops after 400 pieces with "A coin did not show within 400 road pieces".

No check is loosened. Every existing assert still runs whenever the thing appears, which is the only case where those asserts mean anything.

@@ -55,12 +55,20 @@
 		for (int i = 0; i < n; i++) Do("offscreen " + PathOf(Gm.allLocations.GetChild(0).gameObject));
 	}
 
+	// Moves the road on until shown holds, at most limit pieces; fails naming what never showed
+	// rather than riding on forever or carrying on without it.
+	static void RideUntil(System.Func<bool> shown, string what, int limit = 400)
+	{
+		for (int i = 0; i < limit && !shown(); i++) Offscreen();
+		Assert.True(shown(), what + " did not show within " + limit + " road pieces");
+	}
+
 	// Rides until the power-up shows on the road, then takes it.
 	static void Power(string name)
 	{
-		// Stops after 400 passes; the hit is then sent even if the power-up never became active,
-		// and the caller's asserts fail instead.
-		for (int i = 0; i < 400 && !Active("Powers/" + name); i++) Offscreen();
+		// Fails at once if the power-up is still not active after 400 pieces, so the hit is only
+		// sent to a power-up that is on the road.
+		RideUntil(() => Active("Powers/" + name), name);
 		Do("hit Powers/" + name);
 	}
 
@@ -258,7 +266,8 @@
 	{
 		Play();
 		Power("Magnet");
-		while (!Gm.coinsList.Any(c => c.activeInHierarchy)) Offscreen();
+		// Bounded like Power, so a run that never spawns a coin fails instead of hanging.
+		RideUntil(() => Gm.coinsList.Any(c => c.activeInHierarchy), "A coin");
 		GameObject coin = Find("DynamicThings/Coin(Clone)");
 		string path = PathOf(coin);
 		float d = Vector3.Distance(coin.transform.position, Bike.transform.position);
